The screenshot feed only reloads when the number of PNG files differs from the number of cards. If a screenshot is overwritten under the same name, for example when a level is finished again, or if one file is deleted and another added, the count stays the same. The feed then keeps showing the old images and titles until the count happens to change. The view should notice when the files behind the cards have changed, not only when their number has. Otherwise players see outdated or wrong screenshots after reopening the feed.

Today UpdateView lists the PNGs in the persistent data folder and stores their number in _filesCount. If there are no files but the content still has cards, it deletes them. Otherwise it rebuilds only when _filesCount differs from scrollRect.content.childCount - 1. Nothing in that decision looks at which files exist or when they were written. So the count of files and the count of cards is the only signal the feed has that anything changed.

That is too weak for what this view shows. Screenshot names carry meaning here: a name containing "level" becomes a "finished" title with the level number, and other names are used as localization key prefixes. A game that saves a screenshot per level very probably writes the same file name again when the level is replayed. Take three files, level_1.png, level_2.png and level_3.png, and four children under content. After level_2.png is overwritten, the next enable sees 3 files and 4 children. The counts match, so nothing reloads, and the level_2 card keeps the texture decoded from the old bytes. Now take the case where level_1.png is deleted and intro.png appears. The count is again 3 against 4 children, and the feed keeps a "level 1" card for a file that no longer exists, while intro never shows up.

What the view needs is a record of which files, in which state, the current cards were built from. I plan to keep a HashSet of keys, one per file that LoadInstagramScreenshots actually turned into a card. A key combines the full path with the file's last write time in UTC ticks. The path catches swapped files and the write time catches rewrites under the same name. On each UpdateView I build the same keys from the current Directory.GetFiles result and compare them with SetEquals. The view then rebuilds when the counts differ, as today, or when the sets differ. Applied to the two examples, the rewritten level_2.png yields a different key, and the swap of level_1 for intro changes a path. Either way the feed rebuilds and shows current images and titles.

I compare as sets rather than as ordered lists on purpose. The load order comes from OrderByDescending on CreationTime, and creation time is not a reliable signal of content changes across platforms. What matters is whether the material behind the cards changed, and an unordered comparison of path plus write time answers exactly that. Ordering the listing in UpdateView the way the loader does would only add a second place to keep in sync.

I also considered comparing file sizes or hashing contents. A size check misses same-sized PNGs, which is likely for screenshots at a fixed resolution. Hashing would mean reading every file on every enable, which is the cost the count check was meant to avoid. Last write time is cheap metadata and changes whenever a file is rewritten, so it fits.

The record has to stay accurate. DeleteInstantiatedPhotoes clears the set, because after it runs no card stands for any file. That covers the delete-only branch too, where there are zero files and stale cards. The loader adds a key only for files that pass the existing File.Exists check, and it takes the key before reading the bytes. If a file is rewritten between taking the key and reading it, the stored time is older than the file. The next enable then rebuilds once more, which is harmless. A file that vanishes between listing and loading never gets a key or a card. The next count check catches it as it does today.

The comparison uses System.IO.File.GetLastWriteTimeUtc, in the same fully qualified style the file already uses for File.Exists. For a missing file it returns a fixed placeholder date rather than throwing, so a race there cannot crash the view. UTC avoids spurious rebuilds when the local time zone or daylight saving changes between enables. Nothing else changes: Directory.GetFiles is called in UpdateView as before, the zero-file branch still only deletes, the title and tag logic stays, and the snap is still enabled through Invoke after a load.

On the very first Awake the set is empty and content holds only child 0. With no files, both counts and sets match and nothing happens. With files, the count already differs, so behaviour there is unchanged. Callers only add the component and need nothing new, because the record lives in a private field.

Two comments become false and need mending. The header says UpdateView compares the file count with the child count and rebuilds only on a mismatch. The example in UpdateView says 3 PNGs and 4 children always match. Both should describe the added condition on file identity and write time.

A test should pin down three cases. First, overwriting one PNG under its existing name between a disable and a re-enable must replace that card's texture. Second, deleting one file and adding a differently named one must rebuild the cards to the new names. Third, re-enabling with untouched files must not rebuild at all, so the old card objects survive.

@@ -1,7 +1,8 @@
 /*
  * Shows one card per PNG screenshot in Application.persistentDataPath inside a scroll view, newest
- * first. UpdateView runs in Awake and on each re-enable after a disable. It compares the file
- * count with the content's child count minus one and rebuilds only on a mismatch. A rebuild
+ * first. UpdateView runs in Awake and on each re-enable after a disable. It rebuilds when the file
+ * count differs from the content's child count minus one, or when the files or their write times
+ * differ from those the current cards were loaded from. A rebuild
  * destroys the old cards and their textures, then loads each file into a texture, instantiates the
  * prefab, fills localized title and tags, and shortly enables ScrollRectSnap.
  */
@@ -20,6 +21,11 @@
 	private string _screenshotsPath;
 
 	private int _filesCount;
+	/// <summary>
+	/// Path and last write time of every PNG behind the current cards, so a file that was
+	/// replaced or rewritten without changing the count still triggers a rebuild.
+	/// </summary>
+	private HashSet<string> _loadedFiles = new HashSet<string>();
 	/// <summary>
 	/// Awake and the first OnEnable both run on activation, so this flag is set on the first
 	/// disable and only later enables refresh the view.
@@ -49,15 +55,20 @@
 
 	void UpdateView()
 	{
-        _filesCount = Directory.GetFiles(_screenshotsPath, "*.png").Length;
+        string[] files = Directory.GetFiles(_screenshotsPath, "*.png");
+        _filesCount = files.Length;
 
-        // Child 0 of the content is not a card. Example: 3 PNGs and 4 children match, so nothing
-        // reloads; 0 PNGs and 4 children only deletes.
+        // Child 0 of the content is not a card. Example: 3 PNGs and 4 children with the same files
+        // and write times as the last load match, so nothing reloads; 0 PNGs and 4 children only
+        // deletes. If one of the 3 PNGs was rewritten or swapped for another, the cards reload even
+        // though the counts match.
+        bool sameFiles = _loadedFiles.SetEquals(files.Select(f => GetFileKey(f)));
+
         if (_filesCount == 0 && scrollRect.content.childCount > 1)
         {
             DeleteInstantiatedPhotoes();
         }
-        else if (_filesCount != scrollRect.content.childCount - 1)
+        else if (_filesCount != scrollRect.content.childCount - 1 || !sameFiles)
         {
             DeleteInstantiatedPhotoes();
             LoadInstagramScreenshots();
@@ -66,6 +77,9 @@
 
     void DeleteInstantiatedPhotoes()
     {
+        // No card stands for any file once this runs.
+        _loadedFiles.Clear();
+
         // Starts at 1 to keep child 0. Destroy is deferred to the end of the frame, so childCount
         // stays the same during the loop. The runtime textures are destroyed explicitly as well as
         // the cards.
@@ -97,6 +111,9 @@
             {
                 continue;
             }
+
+            // Remember the file as it is now, before reading it, so a later rewrite is noticed.
+            _loadedFiles.Add(GetFileKey(screens[i]));
 
             Texture2D tex = null;
 
@@ -144,6 +161,13 @@
 		Invoke("EnableScrollRect", 0.01f);
 	}
 
+	// Identifies a PNG by its path and last write time, so rewriting a file under the same name
+	// gives a different key.
+	string GetFileKey(string path)
+	{
+		return path + "|" + System.IO.File.GetLastWriteTimeUtc(path).Ticks;
+	}
+
 	void EnableScrollRect()
 	{
 		scrollRect.GetComponent<ScrollRectSnap>().enabled = true;
